The dispose test for the interop event provider cannot tell whether Dispose hands back only the cookies of handlers still subscribed or every cookie ever issued, because it never removes a handler first. The fake connection point also answers any interface id and throws every advised sink away, so the test would still pass if the provider asked for the wrong interface or advised sinks that do not reach the handler. Extend the tests to pin down three things: the interface the provider looks up, that each sink delivers to its own handler, and that a removed handler's cookie is returned once and not again at Dispose.

The last test in the class builds the interop event provider around a nested ConnectionPoint fake, adds the same ChangeCell handler twice, disposes the provider and expects the cookies 1 and 2 back in order. Its name promises something narrower than what it checks: Dispose should unadvise the handlers still subscribed. With nothing ever removed, "still subscribed" and "ever subscribed" are the same set. A provider that kept every cookie it had handed out and unadvised all of them at Dispose, including ones already returned, would produce exactly the same list. In that sense the test is blind to the very behaviour it is named after.

The fake has two further blind spots. FindConnectionPoint answers every riid with itself and forgets which one it was asked for, so the test cannot notice the provider looking up the wrong source interface. Advise ignores pUnkSink and only counts, so the test cannot notice a sink that is not wired to the handler it was created for. Both would fail against a real control but pass here.

I want the fake to keep what it is given. It gets a Requested list of the Guids passed to FindConnectionPoint and a Sinks list of the objects passed to Advise. Because the cookie counter starts at 0 and Advise pre-increments, the sink for cookie n sits at index n - 1, and I say so in the field's doc comment so a later reader can rely on that pairing. FindConnectionPoint still answers every id with itself. Refusing unknown ids would be another way to catch a wrong lookup, but the failure would surface as an obscure exception from inside the provider's initialisation. Recording the id and asserting on it in the test gives a plain message naming the expected Guid. The doc comment above FindConnectionPoint gains a sentence about the recording so that it stays true.

In the existing test, after the two adds, I assert that Requested is not empty and that every entry equals typeof(CELL50Lib._DCell2000Events).GUID. The provider probably looks the point up once, lazily on the first add. I do not pin the count, because the contract is about which interface is asked for, not how often. I also assert that Sinks holds two entries and that each is assignable to CELL50Lib._DCell2000Events. That turns the existing comment's claim, that the two adds make two separate connections, into something the test actually checks rather than something only implied by the cookie numbers. The final assertion, that Unadvised equals 1, 2, stays as it is.

The new test is where the fix really lives. It adds two distinct handlers, first and second, each appending a tagged string to a local list. Distinct closures matter here. The provider's remove probably finds the sink by comparing delegates with Equals, and two handlers with the same identity would make it ambiguous which sink goes. Next the test casts Sinks[0] and Sinks[1] to the events interface and calls ChangeCell on each, with texts "a" and "b". The expected calls list is "first a", "second b". That proves each advised sink forwards to its own handler, and also that cookie 1 belongs to first and cookie 2 to second, which the later cookie assertions depend on.

Next the test removes second through remove_ChangeCell, the same reflective route the existing test uses for add_ChangeCell. Unadvised must now be exactly 2: the removal hands its cookie back at once and touches no other. After Dispose the list must be 2, 1. Dispose returns cookie 1, the only one still in use, and does not return 2 a second time. Under a provider that unadvised every cookie ever issued, the list would instead read 2, 1, 2 or 2, 2, 1 depending on its order, and the assertion catches either.

Dispose is still wrapped in Record.Exception in both tests. The existing comment explains why: the final ReleaseComObject refuses a managed connection point. I keep that as it is. Whether the provider's cleanup swallows that failure itself or lets it out probably depends on how the provider was generated. Asserting a particular exception type would tie the test to that detail and not to the cookies, which are what it is about. In the new test only one of two handlers is removed. So the provider probably keeps its connection point until Dispose, and the removal step should not reach ReleaseComObject at all. That is why the removal is not wrapped.

Both tests now build the provider the same way, so the reflective construction moves into a small static CreateProvider helper that takes the container. The existing test calls it in place of its inline Activator.CreateInstance, and its comment about reaching the provider by type name moves to the helper's summary, where it still holds. The call itself is unchanged: the same assembly lookup, the same type name and the same single constructor argument, so the existing test builds the provider exactly as before.

I considered going through AxCell instead, subscribing OnChangeCell and letting the wrapper create the provider. That needs a created control, and the third test establishes that an unsited AxCell throws InvalidActiveXStateException from its members. Driving the provider directly remains the only way to exercise it in memory, which is why the existing test already does so.

Edge cases worth naming: removing a handler that was never added should unadvise nothing. The new test does not try this, because it adds nothing about Dispose and would lengthen the case. Calling the sinks before any removal is deliberate. Afterwards the second sink may have been cleared, and calling into it would test implementation detail rather than the contract.

To sum up the values: the existing test still ends with Unadvised equal to 1, 2, and now also sees two sinks and the events Guid in Requested. The new test goes from an empty Unadvised to 2 after the removal and to 2, 1 after Dispose, with the calls list reading "first a", "second b". Nothing in the first three tests changes. The only new imports are none, since List, Guid and the interop namespace are already in scope.

@@ -72,15 +72,20 @@
         public void DisposeUnadvisesTheHandlersStillSubscribed()
         {
             var point = new ConnectionPoint();
-            // The provider is reached by type name, and its constructor gets the fake container,
-            // so its advise calls land in ConnectionPoint.
-            var provider = (IDisposable)Activator.CreateInstance(
-                typeof(CELL50Lib._DCell2000Events).Assembly.GetType("CELL50Lib._DCell2000Events_EventProvider"), point);
+            // The provider's constructor gets the fake container, so its advise calls land in
+            // ConnectionPoint.
+            var provider = CreateProvider(point);
             CELL50Lib._DCell2000Events_ChangeCellEventHandler handler = (col, row, text) => { };
             provider.GetType().GetMethod("add_ChangeCell").Invoke(provider, new object[] { handler });
             // The test expects two separate connections from the two adds, so the fake issues
             // cookies 1 and 2.
             provider.GetType().GetMethod("add_ChangeCell").Invoke(provider, new object[] { handler });
+
+            // The provider asks for the events interface, and each add advises a sink of its own.
+            Assert.NotEmpty(point.Requested);
+            Assert.All(point.Requested, iid => Assert.Equal(typeof(CELL50Lib._DCell2000Events).GUID, iid));
+            Assert.Equal(2, point.Sinks.Count);
+            Assert.All(point.Sinks, s => Assert.IsAssignableFrom<CELL50Lib._DCell2000Events>(s));
 
             // ReleaseComObject, the last step, refuses this managed connection point
             Record.Exception(() => provider.Dispose());
@@ -89,9 +94,55 @@
             Assert.Equal(new[] { 1, 2 }, point.Unadvised);
         }
 
+        [Fact]
+        public void DisposeSkipsTheHandlersAlreadyRemoved()
+        {
+            var point = new ConnectionPoint();
+            var provider = CreateProvider(point);
+            var calls = new List<string>();
+            // Two distinct handlers, so removing one cannot be mistaken for the other.
+            CELL50Lib._DCell2000Events_ChangeCellEventHandler first = (col, row, text) => calls.Add("first " + text);
+            CELL50Lib._DCell2000Events_ChangeCellEventHandler second = (col, row, text) => calls.Add("second " + text);
+            provider.GetType().GetMethod("add_ChangeCell").Invoke(provider, new object[] { first });
+            provider.GetType().GetMethod("add_ChangeCell").Invoke(provider, new object[] { second });
+
+            // Each advised sink forwards to the handler it was made for: cookie 1 is first,
+            // cookie 2 is second.
+            ((CELL50Lib._DCell2000Events)point.Sinks[0]).ChangeCell(1, 2, "a");
+            ((CELL50Lib._DCell2000Events)point.Sinks[1]).ChangeCell(1, 2, "b");
+            Assert.Equal(new[] { "first a", "second b" }, calls);
+
+            // Removing the second handler hands back its cookie at once and no other.
+            provider.GetType().GetMethod("remove_ChangeCell").Invoke(provider, new object[] { second });
+            Assert.Equal(new[] { 2 }, point.Unadvised);
+
+            // ReleaseComObject, the last step, refuses this managed connection point
+            Record.Exception(() => provider.Dispose());
+
+            // Dispose returns only the cookie still in use; 2 is not handed back a second time.
+            Assert.Equal(new[] { 2, 1 }, point.Unadvised);
+        }
+
+        /// <summary>
+        /// Builds the interop event provider, reached by type name, around the given container.
+        /// </summary>
+        static IDisposable CreateProvider(IConnectionPointContainer container)
+        {
+            return (IDisposable)Activator.CreateInstance(
+                typeof(CELL50Lib._DCell2000Events).Assembly.GetType("CELL50Lib._DCell2000Events_EventProvider"), container);
+        }
+
         class ConnectionPoint : IConnectionPointContainer, IConnectionPoint
         {
             public readonly List<int> Unadvised = new List<int>();
+            /// <summary>
+            /// Interface ids passed to FindConnectionPoint, in the order they were asked for.
+            /// </summary>
+            public readonly List<Guid> Requested = new List<Guid>();
+            /// <summary>
+            /// Sinks passed to Advise; the sink for cookie n sits at index n - 1.
+            /// </summary>
+            public readonly List<object> Sinks = new List<object>();
             /// <summary>
             /// Last cookie handed out; because it starts at 0, the first cookie is 1.
             /// </summary>
@@ -99,11 +150,11 @@
 
             /// <summary>
             /// Answers every interface id with itself, so the provider finds this object whatever
-            /// it asks for.
+            /// it asks for, and records the id so the tests can check which one that was.
             /// </summary>
-            public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { ppCP = this; }
+            public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { Requested.Add(riid); ppCP = this; }
             public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) { throw new NotSupportedException(); }
-            public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = ++cookies; }
+            public void Advise(object pUnkSink, out int pdwCookie) { Sinks.Add(pUnkSink); pdwCookie = ++cookies; }
             public void Unadvise(int dwCookie) { Unadvised.Add(dwCookie); }
             public void GetConnectionInterface(out Guid pIID) { throw new NotSupportedException(); }
             public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) { ppCPC = this; }
